The single-log ProcessLog in PMLogBasicFilter is hard to follow: choosing the target, configuring the progress log and running the traces are all mixed together, and the filter's type name is built twice. The comment on the target also suggests that only a fresh log takes the source corpus id. Make the method read as its main steps, with the same results, progress messages and public members.

ProcessLog does three jobs in one body. It picks the target, builds and configures a SharedLog, and then walks the traces. The progress part is the longest stretch of the setup: a constructor call spread over several lines, then separate assignments for Disabled, the task name and Granularity. None of that says anything about filtering, yet a reader has to get through it to reach the loop. The expression this.GetType().ToString() also appears twice, once in the opening message and once in the closing one, so the two texts only match because both copies happen to agree.

The target is handled in two steps: the field is assigned from the parameter, then tested for null and possibly assigned again. A single null-coalescing assignment says the same thing. The comment there needs care too. It ties the corpus id to the fresh log, but the CorpusId assignment runs unconditionally, so a target supplied by the caller is overwritten as well. I want to keep that behaviour and make the comment state it.

For the progress log I prefer a private method that returns a configured SharedLog, with ProcessLog storing the result in the public sl field. Making it protected and virtual would open an extension point that nobody has asked for, and other filters already derive from this class. I pass the whole IPMLog rather than its count, so the _log.Count() call goes to the constructor exactly as it does now. The type name is computed once in ProcessLog and used for both messages. Because GetType is still called on the running instance, a derived filter keeps reporting its own type. I leave both the third constructor argument and the Disabled assignment alone: they look redundant, but whether one can go depends on SharedLog, which I would have to check first.

Two inputs show that the results hold. With _target null and a source CorpusId of "c1", the present lines set the field to null, replace it with a new PMLog and give that "c1"; the new lines assign the new PMLog directly and give it "c1". With a supplied target whose CorpusId is "old", both forms keep that same object and change its id to "c1". With DisableLog true, the constructor still receives false and Disabled still becomes true. Granularity stays at 100L in every case.

One small difference is that sl is now assigned after the configuration is complete, so if setup threw an exception the field would keep its earlier value. I see no caller that would rely on a half-configured log. The method remains an iterator, so none of this runs until the result is enumerated. A test should pin down both target cases, including that the supplied object is the one yielded, and should check that sl carries the TaskId and the DisableLog setting after enumeration.

@@ -60,19 +60,13 @@
         public virtual IEnumerable<IPMLog> ProcessLog(IPMLog _log, IPMLog _target = null)
         {
             this.original = _log;
-            this.target = _target;
-            // Without a given target, results go into a fresh log that takes the source corpus id.
-            if(target == null) { target = new PMLog(); }
+            // Without a given target, results go into a fresh log. Either way the target takes the
+            // source corpus id.
+            this.target = _target ?? new PMLog();
             this.target.CorpusId = _log.CorpusId;
 
-            this.sl = new SharedLog(
-                "Processing " + this.GetType().ToString()
-                , _log.Count()
-                , !this.DisableLog
-                );
-            this.sl.Disabled = this.DisableLog;
-            this.sl.tt.TaskName = this.TaskId;
-            this.sl.Granularity=100L;
+            string filterName = this.GetType().ToString();
+            this.sl = this.CreateProgressLog(_log, filterName);
             // Traces are processed one at a time; progress is reported once per trace.
             foreach (var t in this.original.IterateTraces())
             {
@@ -81,9 +75,28 @@
                     this.target.addTrace(tmp); 
                 sl.NewEvent("ProcessedLog "); // processing ProcessedTraces
             }
-            this.sl.Stop("End Processing " + this.GetType().ToString());
+            this.sl.Stop("End Processing " + filterName);
             // Iterator method: nothing runs until the caller enumerates the result.
             yield return this.target;
+        }
+
+        /// <summary>
+        /// Build the progress log for one run of this filter over the given log
+        /// </summary>
+        /// <param name="_log">the log about to be processed</param>
+        /// <param name="_filterName">name of the filter shown in the opening message</param>
+        /// <returns></returns>
+        private SharedLog CreateProgressLog(IPMLog _log, string _filterName)
+        {
+            SharedLog r = new SharedLog(
+                "Processing " + _filterName
+                , _log.Count()
+                , !this.DisableLog
+                );
+            r.Disabled = this.DisableLog;
+            r.tt.TaskName = this.TaskId;
+            r.Granularity = 100L;
+            return r;
         }
 
         // utile per i filtri seriali
